On a desk with several displays, the splash and the main window open wherever the system puts them, and someone has to drag the window across after every start. The only startup argument honoured here is --fullscreen, which maximizes on that same unchosen display.

Let a shortcut name the display: `--screen 2` or `--screen=2`, counted from 1 in the order the platform reports. The splash and the main window should both open there, centred, and --fullscreen should maximize there. A missing, malformed or out-of-range number must not stop startup: log it and open as today. Without the argument, nothing changes.

The startup method shows two windows in turn. The splash is constructed, made the application's main window, given ShowActivated and shown. Much later the real main window is hidden through Opacity, optionally maximized, and shown. Neither stretch sets a position or names a display, so the choice falls to whatever the window's own markup and the platform decide.

One argument is recognised at this point. The condition ahead of the maximize step looks through the desktop lifetime's Args for "--fullscreen", ignoring case, and sets WindowState to Maximized before Show. That makes the gap more awkward: a shortcut can ask for a maximized window but has no way of saying where, so the wrong display may end up filled.

Take a start with the arguments "--screen", "2" and "--fullscreen". Under the present lines only the last one matches the comparison; the first two are passed over, and the window is maximized on the default display. Under the new lines FindStartupArgValue returns "2", ParseScreenNumber turns it into 2, and both windows are handed to PlaceOnScreen before they are shown.

With a second display whose working area starts at 1920,0 and measures 1920 by 1040, PlaceOnScreen sets Position to 2880,520, the middle of that area. It also sets WindowStartupLocation to CenterScreen. As I understand the framework, showing a centred window without an owner picks the display from the window's current position, so the point only selects the display and the framework does the actual centring.

I considered computing the final top-left corner myself from Width, Height and the display's scaling. That looks more direct, but Width is NaN for a window sized to its content, and the relation between logical size and display coordinates differs between platforms. Letting the framework centre the window avoids both problems and keeps the arithmetic to two halvings.

I aim at the middle rather than the corner of the working area for a reason. The corner 1920,0 touches the right edge of a 1920-wide first display, and a containment test that counts its edges could pick that display instead. The middle of an area belongs to only one display in a normal side-by-side arrangement.

The order in the main window section matters. Placement happens after Opacity is set to 0 and before the maximize step, and both come before Show. The window is therefore already assigned to the chosen display when its state becomes Maximized. Moving it after Show would risk a visible jump, and moving an already maximized window is handled unevenly by window managers.

The splash needs the same treatment, because a splash on one display followed by a main window on another would look like a fault. It is placed just before its own Show. That means the arguments have to be read earlier than they are now, so I read them once ahead of the splash and let the --fullscreen check use the same array.

That check keeps its meaning. GetStartupArgs returns the desktop lifetime's Args, or an empty array when there is no desktop lifetime or Args is null, and in those cases the present condition is false as well. The comparison still ignores case, and the maximize step with its log line stays where it is.

Bad input has to be harmless, since this runs in an async void method where an escaping exception would probably take the application down. ParseScreenNumber accepts plain digits only, so "-1", "+2" and "left" give null, and zero is rejected because numbering starts at 1. When the argument is present but yields no number, one log line says it is ignored and startup goes on as it would without it.

A trailing "--screen" with nothing after it yields an empty value, which is also ignored. For "--screen" followed directly by "--fullscreen", the value found is "--fullscreen", which is not a number, so the display choice is dropped. The maximize check scans the array on its own and still matches. I prefer that to guessing what the user meant.

The number can be valid and the display absent, for instance "--screen=5" on a desk with two displays, or a projector that is switched off. PlaceOnScreen compares against the count at that moment, logs it and leaves the window untouched. The count is read separately for the splash and the main window, so a display unplugged during loading sends the main window back to the default placement. Any exception from the platform's display query is logged, and startup continues.

Numbering follows the order of Screens.All, which need not match the numbers in the system's display settings. A successful placement therefore logs the number, the count and the working area, which gives someone setting up a shortcut something to check against. What I still want to verify by hand is whether the main window restores a saved position when it opens, because that would override the choice. Code elsewhere that resolves services through App.Services is unaffected, as no existing member changes its name or signature.

The parsing helpers are internal and static, so tests can reach them without a window if the test project has access to internals. They should pin down "--screen 2", "--screen=2" and "--SCREEN 2" giving 2, a missing argument giving null, a trailing "--screen" giving an empty value, and "0", "-1" and "left" giving no number. Placement itself needs a check on a real two-display machine, with and without --fullscreen, and one start without any argument to confirm that neither window's location is touched.

@@ -5,10 +5,12 @@
  * window in after its first layout pass, sends analytics, runs the migration-backup and EULA
  * prompts in order, and finishes deferred initialization. Each step is wrapped in a StartupTrace
  * phase with a time budget, and a Sentry transaction spans everything from startup until the main
- * window is first painted.
+ * window is first painted. The --screen startup argument chooses the display for the splash and
+ * the main window, and --fullscreen maximizes the main window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -81,6 +83,57 @@
         private const int SentryInitTimeoutMs = 15000; // 15 seconds
 
         /// <summary>
+        /// Startup argument that opens the splash and the main window on a chosen display, written
+        /// as "--screen 2" or "--screen=2". Displays are numbered from 1.
+        /// </summary>
+        private const string ScreenArg = "--screen";
+
+        /// <summary>
+        /// Startup argument that surfaces the main window maximized.
+        /// </summary>
+        private const string FullscreenArg = "--fullscreen";
+
+        /// <summary>
+        /// Returns the command-line arguments of a desktop lifetime; any other lifetime has none,
+        /// and the result is then empty.
+        /// </summary>
+        private string[] GetStartupArgs()
+        {
+            return (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args
+                ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Finds the value of the first "name value" or "name=value" argument, ignoring the case of
+        /// the name. The result is null when the argument is absent and empty when it has no value.
+        /// </summary>
+        internal static string? FindStartupArgValue(string[] args, string name)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1 < args.Length ? args[i + 1] : string.Empty;
+                if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(name.Length + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a display number of 1 or more; anything else, including null, gives null.
+        /// </summary>
+        internal static int? ParseScreenNumber(string? value)
+        {
+            // NumberStyles.None accepts plain digits only, so signs and spaces are rejected.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= 1)
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
         /// Configures the Sentry SDK. Stack traces are attached, default PII is not sent, and
         /// sessions are tracked. Tracing, debug output and the diagnostic level follow the local
         /// verbose flag. The environment name is taken from the install channel, and unobserved
@@ -142,7 +195,8 @@
 
         /// <summary>
         /// Async void override, so Avalonia does not wait for it: the body runs on the UI thread up
-        /// to each await and resumes there because every await uses ConfigureAwait(true).
+        /// to each await and resumes there because every await uses ConfigureAwait(true). The
+        /// --screen and --fullscreen startup arguments are applied here, before each Show.
         /// </summary>
         public override async void OnFrameworkInitializationCompleted()
         {
@@ -171,6 +225,14 @@
 
             var timingProvider = ServiceProvider.GetRequiredService<ITimingProvider>();
 
+            // Read once, before the splash, because the display choice applies to the splash as well
+            // as to the main window.
+            var startupArgs = GetStartupArgs();
+            var screenArgValue = FindStartupArgValue(startupArgs, ScreenArg);
+            var startupScreen = ParseScreenNumber(screenArgValue);
+            if (screenArgValue is not null && startupScreen is null)
+                logger.LogInfo($"Startup arg {ScreenArg} ignored; '{screenArgValue}' is not a display number of 1 or more.");
+
             // Show splash screen
             RalbenorLedMappingSplashScreen splashScreen;
             // The splash becomes App.MainWindow until the real window is ready, so the user sees
@@ -180,6 +242,8 @@
                 splashScreen = new RalbenorLedMappingSplashScreen();
                 MainWindow = splashScreen;
                 splashScreen.ShowActivated = true;
+                if (startupScreen is int splashScreenNumber)
+                    PlaceOnScreen(splashScreen, "Splash", splashScreenNumber, logger);
                 splashScreen.Show();
             }
 
@@ -335,9 +399,13 @@
             // Hide MainWindow until its first layout pass.
             mainWindow.Opacity = 0;
 
+            // --screen moves the window to the chosen display; done before maximizing, so that
+            // --fullscreen fills that display.
+            if (startupScreen is int mainScreenNumber)
+                PlaceOnScreen(mainWindow, "MainWindow", mainScreenNumber, logger);
+
             // --fullscreen surfaces the window maximized; set before Show.
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime argsDesktop
-                && (argsDesktop.Args?.Any(a => string.Equals(a, "--fullscreen", StringComparison.OrdinalIgnoreCase)) ?? false))
+            if (startupArgs.Any(a => string.Equals(a, FullscreenArg, StringComparison.OrdinalIgnoreCase)))
             {
                 mainWindow.WindowState = WindowState.Maximized;
                 logger.LogInfo("Startup arg --fullscreen detected; WindowState=Maximized set pre-Show.");
@@ -723,5 +791,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes a window that has not been shown yet open centred on the given display, counted
+        /// from 1 in the order the platform reports. If there is no such display, or the displays
+        /// cannot be read, the reason is logged and startup goes on.
+        /// </summary>
+        private static void PlaceOnScreen(Window window, string windowName, int screenNumber, IRalbenorLogger logger)
+        {
+            try
+            {
+                // Read for each window, because a display can come or go while startup runs.
+                var screens = window.Screens.All;
+                if (screenNumber > screens.Count)
+                {
+                    logger.LogInfo($"{windowName}: display {screenNumber} not found, {screens.Count} available; using the default placement.");
+                    return;
+                }
+
+                var area = screens[screenNumber - 1].WorkingArea;
+                // The position only selects the display; CenterScreen then centres the window on it.
+                // The middle of the area is used because a corner can touch a neighbouring display.
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                window.Position = new PixelPoint(area.X + area.Width / 2, area.Y + area.Height / 2);
+                logger.LogInfo($"{windowName}: opening on display {screenNumber} of {screens.Count}, working area {area}.");
+            }
+            catch (Exception ex)
+            {
+                // A display that cannot be used never stops startup.
+                logger.LogException(ex);
+            }
+        }
+
     }
 }
